On the start screen only the logo has a Russian sprite. The play, records and more games buttons keep the same sprite in every language. They should switch to their Russian sprites like the logo does, so the first screen a player sees is fully localised.

The start screen builds the logo with `Img` and then chains `AddComponent<ImageLocalizer>().russian = S("logo_ru")` onto it. That is the only localised image on that screen. The three buttons come from `Btn`, which names each button's sprite after the button itself and adds only a Button with its click listener. So `play`, `records` and `more_games` carry one sprite each. Whatever `LanguageController` does when the language is Russian, these buttons have no alternative to switch to. Today a Russian player probably sees `[logo_ru]` above `[play]`, `[records]` and `[more_games]`.

I could repeat the logo's chained expression on each button line. That would give four copies of the same `AddComponent<ImageLocalizer>().russian = S(...)` incantation, and the call sites would get long. Instead I add a small helper beside `Btn` and `Sound`. It takes a GameObject and the name of its Russian sprite, attaches an `ImageLocalizer` with that sprite, and returns the object. The logo line then becomes a call to it, which does the same thing as before, and each button line wraps its `Btn` call. I considered a Russian parameter on `Btn` itself. I rejected it because `Btn` also serves state buttons, whose sprites are later replaced from `mc`, and an optional argument there invites mixing the two mechanisms.

The Russian sprite names follow the existing `logo_ru` pattern: `play_ru`, `records_ru` and `more_games_ru`. Like every sprite here, they are blank placeholders distinguished only by name. `Btn` still sets the default sprite named after the button, so in English nothing changes: the buttons still show `[play]`, `[records]` and `[more_games]`, and their click listeners are untouched. The helper only adds a component, so object names, anchors and Find results stay as they are.

A test should switch the language to Russian on the main scene and check that the play button shows `[play_ru]` instead of `[play]`, with records and more games following. It should also check that the logo still shows `[logo_ru]`, which pins down that rewriting the logo line kept its behaviour. That test depends on `ImageLocalizer` swapping the sprite of the Image on its own object, which it probably does, given the logo.

@@ -96,6 +96,16 @@
     {
         GameObject go = Img(name, parent, name, anchors).gameObject;
         go.AddComponent<Button>().onClick.AddListener(onClick);
+        return go;
+    }
+
+    /// <summary>
+    /// Gives the object's image a second sprite for Russian through ImageLocalizer, under the
+    /// given name. Returns the object so that it can wrap Img and Btn calls.
+    /// </summary>
+    static GameObject Localize(GameObject go, string russian)
+    {
+        go.AddComponent<ImageLocalizer>().russian = S(russian);
         return go;
     }
 
@@ -197,12 +207,12 @@
 
         // Start screen.
         GameObject startScreen = UI("startScreen", canvas);
-        // The logo gets a second sprite for Russian through ImageLocalizer.
-        Img("logo", startScreen, "logo", A(0.3f, 0.6f, 0.7f, 0.9f)).gameObject.AddComponent<ImageLocalizer>().russian = S("logo_ru");
+        // The logo and the three menu buttons get a second sprite for Russian through ImageLocalizer.
+        Localize(Img("logo", startScreen, "logo", A(0.3f, 0.6f, 0.7f, 0.9f)).gameObject, "logo_ru");
         // The game screen is shown before the game starts.
-        Btn("play", startScreen, A(0.4f, 0.4f, 0.6f, 0.5f), () => { sc.ShowGameScreen(); mc.StartGame(); });
-        Btn("records", startScreen, A(0.4f, 0.3f, 0.6f, 0.38f), sc.ShowRecordMenu);
-        Btn("more_games", startScreen, A(0.4f, 0.2f, 0.6f, 0.28f), sc.MoreGames);
+        Localize(Btn("play", startScreen, A(0.4f, 0.4f, 0.6f, 0.5f), () => { sc.ShowGameScreen(); mc.StartGame(); }), "play_ru");
+        Localize(Btn("records", startScreen, A(0.4f, 0.3f, 0.6f, 0.38f), sc.ShowRecordMenu), "records_ru");
+        Localize(Btn("more_games", startScreen, A(0.4f, 0.2f, 0.6f, 0.28f), sc.MoreGames), "more_games_ru");
         // The ad button keeps its icon and an initially empty text as children; both are also
         // handed to ScreenController.
         GameObject nativeAd = Btn("native_ad", startScreen, A(0.7f, 0.05f, 0.95f, 0.25f), sc.StartAdv);
